A Mahn entry can be held as a table record or as a CSV row, and both have the same seven columns, but nothing connects the two. Any code that needs an entry in the other form has to move each column by hand and know the column limits itself.

We want to fill a record from a CSV row and a row from a record, to tell whether the two describe the same entry regardless of MahnStufe, and to carry over a higher MahnStufe in either direction without ever lowering one. RecId stays untouched, and saving stays with the caller.

The header comment already states the fact this work rests on: the record wrapper maps its columns to indices 1 to 7, and the CSV type stores the same columns as text with RecId at index 0, so the indices line up. The layout is shared, but nothing uses that. A caller holding a CtmpMahn and a CtmpMahn_Csv has to write the assignments itself, and has to know which details differ between the two forms.

Those details are easy to get wrong. The string setters on the CSV side run the value through NormalizeString with a limit and then through csvEncode, and the getters decode again. The limits are bare numbers inside the setters: 8 for PRJNR, 2 for BELART, 8 for BELNR and 15 for ADRESSNR. Anyone comparing a record value with a row value has to repeat those numbers, or the comparison fails as soon as a value is longer than its column.

Take a record whose PRJNR is "PROJEKT-12". When that value is assigned to m_PRJNR on a row, the present setter passes it through NormalizeString with limit 8, so the row probably holds "PROJEKT-". A plain == between the record's text and the row's text then says the entries differ, although one was filled from the other. With the new comparison both sides go through the same limit first, so both become "PROJEKT-" and match. The limit therefore has to be available by name, and I want the setters to use the same name, so that the two cannot drift apart.

So I give the four limits constants on CtmpMahn_Csv, LEN_PRJNR, LEN_BELART, LEN_BELNR and LEN_ADRESSNR, and use them in the four setters. The values are the ones in the setters now, so what a setter stores is unchanged. I make them public because the record wrapper in the same namespace needs them, and because they describe the row format, which is not a secret of the class.

Next comes the question of when a row and a record mean the same entry. RecId cannot decide it, because the record side only uses indices 1 to 7 and has no such column. MahnStufe cannot be part of it either, because it is the value expected to differ. That leaves PRJNR, BELART, BELNR, ADRESSNR, BelLfdNr and PosLfdNr, and IsSameEntry requires all six to agree. Leaving one out, ADRESSNR for instance, would be a guess about which columns are unique, and a guess that is too loose would raise the level on the wrong entry. Too strict only means that nothing is raised.

The texts are compared after the limit and after trailing blanks are dropped. Record fields have a length, so a record may well hand back padded text, while a CSV row probably does not. The small helper _KeyText does both steps and turns a null result into an empty string, so an unset column compares equal to an empty one. The comparison stays case-sensitive, since nothing here suggests that "re" and "RE" are the same BELART.

The heart of the feature is carrying MahnStufe across. RaiseFromCsv on the record and RaiseFromRecord on the row follow the same rule: if the entries differ, do nothing; if the incoming level is not higher, do nothing; otherwise store it. The bool says whether anything was written, so a caller working through many rows knows which records need saving. A straight assignment would be shorter, but it would let an old export set a level back, which is exactly what has to be avoided.

As a second example, suppose the record holds PRJNR "4711", BELART "RE", BELNR "1001", ADRESSNR "K20", MahnStufe 1, BelLfdNr 6 and PosLfdNr 7, and the row holds the same values with MahnStufe 2. Today those are two unrelated objects, and the level only moves if the caller compares and assigns it. With the new methods RaiseFromCsv returns true and the record stands at 2. A second call returns false, because 2 is not higher than 2. If the row had PosLfdNr 8 instead, the first call would return false and the record would stay at 1.

For whole entries there are TakeFromCsv and TakeFromRecord. Both read all seven values into locals before they write the first one. That matters most in the direction from record to row: according to the header the three number columns are read by unboxing, so a value of another type throws. Reading first means that such a failure leaves the target as it was and not half filled. TakeFromCsv also applies the column limits to the texts, because a row may hold text that never went through the limiting setters.

I considered using the record's own ScanImportLine and GenExportLine, which the wrapper already forwards, and passing CSV text straight through. I decided against it, because their quoting and separator rules belong to the record library, and whether they agree with csvEncode and csvDecode would have to be checked. Looping over indices 1 to 7 and moving raw text would be shorter too, but it would carry encoded text into the record and strings into the number columns. The typed properties already do the right conversion on each side.

None of the new methods calls Update or Insert. They change the record's current buffer or the row's values and stop there, because only the caller knows whether it is changing an existing record or preparing a new one. For the same reason RecId on the row is left alone: a row filled from a record keeps whatever id it already had, and the comment says so.

The methods take the concrete classes and not ItmpMahn. The interface lives elsewhere, and widening it would force any other implementer to follow. ClassicDatabase.tmpMahn() returns CtmpMahn, so its callers can use the new methods directly; it can also return null, which callers have to handle already. Code that gets its wrapper through CreateNewInstance sees an ItmpMahn and would need a cast.

One edge deserves attention. Init writes an empty string into every field, the number fields included, and how that is stored is left to the record. If the record returned something other than a boxed int afterwards, IsSameEntry on a freshly initialised record would throw just as reading the property does, as soon as the four text columns agree and the number columns are reached. I leave Init as it is, because changing what it writes is a separate decision, and TakeFromCsv does not depend on it: it only writes to the record.

Tests should pin down the rule more than the plumbing. A higher level is taken over and reported, while an equal or lower one is not, in both directions. A difference in any one of the six identifying columns blocks the transfer. A PRJNR longer than eight characters still matches the row filled from it, and padded text matches unpadded text. Filling a record from a row and a second row from that record should give the same seven values, with the second row's RecId unchanged.

@@ -4,6 +4,9 @@
  * maps each column to a fixed field index from 1 to 7. MahnStufe, BelLfdNr and PosLfdNr are ints
  * here and are read by unboxing. CtmpMahn_Csv stores every column as text, with RecId at index 0,
  * so the indices match the record's.
+ * The two forms can be filled from each other (TakeFromCsv, TakeFromRecord) and compared
+ * (IsSameEntry). RaiseFromCsv and RaiseFromRecord carry over a higher MahnStufe and never lower
+ * one. None of these methods saves anything; Update and Insert stay with the caller.
  */
 using craftsMgt;
 using craftsMgt.CsvObjects;
@@ -374,6 +377,69 @@
     // Wraps the record returned by the inner record's CreateRecord in a new CtmpMahn.
     return new CtmpMahn(this.m_rec.CreateRecord());
   }
+
+  // CSV-Abgleich:
+  /// <summary>
+  /// Brings a text column into the form used for comparing: cut to the column limit of the CSV row
+  /// and without trailing blanks. A missing text counts as empty.
+  /// </summary>
+  protected static string _KeyText(string sValue, int nLen) {
+    string sKey = craftsMgtTools.NormalizeString(sValue, nLen);
+    return (sKey != null) ? sKey.TrimEnd(' ') : "";
+  }
+  protected static bool _SameText(string sLeft, string sRight, int nLen) {
+    return _KeyText(sLeft, nLen) == _KeyText(sRight, nLen);
+  }
+  /// <summary>
+  /// True if this record and the CSV row agree in every column except MahnStufe. RecId is not
+  /// compared, because the record has no such column.
+  /// </summary>
+  public bool IsSameEntry(CtmpMahn_Csv csv) {
+    return _SameText(this.m_PRJNR, csv.m_PRJNR, CtmpMahn_Csv.LEN_PRJNR)
+      && _SameText(this.m_BELART, csv.m_BELART, CtmpMahn_Csv.LEN_BELART)
+      && _SameText(this.m_BELNR, csv.m_BELNR, CtmpMahn_Csv.LEN_BELNR)
+      && _SameText(this.m_ADRESSNR, csv.m_ADRESSNR, CtmpMahn_Csv.LEN_ADRESSNR)
+      && (this.m_BelLfdNr == csv.m_BelLfdNr)
+      && (this.m_PosLfdNr == csv.m_PosLfdNr);
+  }
+  /// <summary>
+  /// Takes over the MahnStufe of the CSV row if the row is the same entry and its value is higher.
+  /// Returns true if the record was changed and therefore needs an Update.
+  /// </summary>
+  public bool RaiseFromCsv(CtmpMahn_Csv csv) {
+    if(!this.IsSameEntry(csv)) {
+      return false;
+    }
+    int nStufe = csv.m_MahnStufe;
+    if(nStufe <= this.m_MahnStufe) {
+      return false;
+    }
+    this.m_MahnStufe = nStufe;
+    return true;
+  }
+  /// <summary>
+  /// Fills all seven columns from the CSV row, with the texts cut to the column limits. The caller
+  /// decides between Insert and Update.
+  /// </summary>
+  public void TakeFromCsv(CtmpMahn_Csv csv) {
+    // Read everything first, so that a failing conversion leaves the record unchanged.
+    string sPrjNr = craftsMgtTools.NormalizeString(csv.m_PRJNR, CtmpMahn_Csv.LEN_PRJNR);
+    string sBelArt = craftsMgtTools.NormalizeString(csv.m_BELART, CtmpMahn_Csv.LEN_BELART);
+    string sBelNr = craftsMgtTools.NormalizeString(csv.m_BELNR, CtmpMahn_Csv.LEN_BELNR);
+    string sAdressNr = craftsMgtTools.NormalizeString(csv.m_ADRESSNR, CtmpMahn_Csv.LEN_ADRESSNR);
+    int nMahnStufe = csv.m_MahnStufe;
+    int nBelLfdNr = csv.m_BelLfdNr;
+    int nPosLfdNr = csv.m_PosLfdNr;
+
+    this.m_PRJNR = sPrjNr;
+    this.m_BELART = sBelArt;
+    this.m_BELNR = sBelNr;
+    this.m_ADRESSNR = sAdressNr;
+    this.m_MahnStufe = nMahnStufe;
+    this.m_BelLfdNr = nBelLfdNr;
+    this.m_PosLfdNr = nPosLfdNr;
+  }
+
   public void Init() {
     // Sets fields 1 through FieldCount to an empty string, including the three int fields. How an
     // empty string is stored in those fields is left to the record.
@@ -400,6 +466,52 @@
     }
   }
 
+  /// <summary>
+  /// Column limits of the text columns. The setters below and the comparison in CtmpMahn share them.
+  /// </summary>
+  public const int LEN_PRJNR = 8;
+  public const int LEN_BELART = 2;
+  public const int LEN_BELNR = 8;
+  public const int LEN_ADRESSNR = 15;
+
+  /// <summary>
+  /// Fills columns 1 to 7 from the record. RecId keeps its value, because the record has no such
+  /// column.
+  /// </summary>
+  public void TakeFromRecord(CtmpMahn rec) {
+    // Read everything first, so that a failing cast leaves the row unchanged.
+    string sPrjNr = rec.m_PRJNR;
+    string sBelArt = rec.m_BELART;
+    string sBelNr = rec.m_BELNR;
+    string sAdressNr = rec.m_ADRESSNR;
+    int nMahnStufe = rec.m_MahnStufe;
+    int nBelLfdNr = rec.m_BelLfdNr;
+    int nPosLfdNr = rec.m_PosLfdNr;
+
+    this.m_PRJNR = sPrjNr;
+    this.m_BELART = sBelArt;
+    this.m_BELNR = sBelNr;
+    this.m_ADRESSNR = sAdressNr;
+    this.m_MahnStufe = nMahnStufe;
+    this.m_BelLfdNr = nBelLfdNr;
+    this.m_PosLfdNr = nPosLfdNr;
+  }
+  /// <summary>
+  /// Counterpart of CtmpMahn.RaiseFromCsv: takes over the record's MahnStufe if the record is the
+  /// same entry and its value is higher. Returns true if the row was changed.
+  /// </summary>
+  public bool RaiseFromRecord(CtmpMahn rec) {
+    if(!rec.IsSameEntry(this)) {
+      return false;
+    }
+    int nStufe = rec.m_MahnStufe;
+    if(nStufe <= this.m_MahnStufe) {
+      return false;
+    }
+    this.m_MahnStufe = nStufe;
+    return true;
+  }
+
 	/// <summary>
 	/// On set, the value passes through NormalizeString with the column limit and then csvEncode.
 	/// On get, the stored text passes through csvDecode. The limits are PRJNR 8, BELART 2, BELNR 8
@@ -410,7 +522,7 @@
 	    return craftsMgtTools.csvDecode(this.getFieldValue(1), false);
 	  }
 	  set {
-	    this.setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+	    this.setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, LEN_PRJNR)));
 	  }
 	}
     /// <summary>
@@ -431,7 +543,7 @@
 	    return craftsMgtTools.csvDecode(this.getFieldValue(2), false);
 	  }
 	  set {
-	    this.setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+	    this.setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, LEN_BELART)));
 	  }
 	}
     public string core_BELART {
@@ -448,7 +560,7 @@
 	    return craftsMgtTools.csvDecode(this.getFieldValue(3), false);
 	  }
 	  set {
-	    this.setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+	    this.setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, LEN_BELNR)));
 	  }
 	}
     public string core_BELNR {
@@ -465,7 +577,7 @@
 	    return craftsMgtTools.csvDecode(this.getFieldValue(4), false);
 	  }
 	  set {
-	    this.setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15)));
+	    this.setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, LEN_ADRESSNR)));
 	  }
 	}
     public string core_ADRESSNR {
